The dead load reasons, the dead load cell types and the scale communication types have no readable text of their own. Any screen or message that shows one must either print the raw member name, such as `CellAtoDError` or `FIBER`, or keep its own wording. The configuration screens already take the text of other settings from the enum member itself.

Give every member of these three enums a proper display description that the same lookup can find. Names and numeric values must stay exactly as they are, and nothing that saved settings may rely on should change.

The three enums here, `AutomaticDeadLoadCellPerformOnFlags`, `DeadLoadCellType` and `ScaleCommunicationTypes`, are bare lists of names and numbers. Nothing on their members says how they should read to an operator. The communication types have doc comments such as "Fiber Optic Communication Type", but a comment is not available at run time. So the wording exists in the source and still cannot reach a screen.

Elsewhere, the configuration controls fill their lists with `EdpEnumDescriptionAttribute.FromMember`, for instance for `DigitalIOPoints.CellHealth` and `FilterThresholds.SevenThousandFiveHundred`. That is the lookup these three enums should answer to. The cause of the gap is simply that their members carry no description, so the natural cure is to put `EdpEnumDescription` on each of them. A separate lookup method with a switch would also work, but it would be a second mechanism for the same job, and it would drift as soon as somebody added a member and forgot the switch.

The companion attribute, `EdpEnum`, needs a decision. It probably supplies a short key for a member, and some code may prefer that key over the member name when it writes or reads a value. If a settings reader works that way, introducing keys here could make existing saved values unreadable. The need is display text only, so I leave the key out and say so in each enum's summary. Otherwise the next person is likely to take the absence for an oversight and fill it in.

Take `ScaleCommunicationTypes.FIBER`. Under the present lines the member has no description, so a lookup finds nothing and a caller is left with the name `FIBER`. With the new lines the description is "Fiber Optic", while the name is still `FIBER` and the value still 1. Likewise `DeadLoadCellType.HopperManual` keeps the value 131 and gains the description "Hopper (Manual)".

The flags enum has an edge case. `CellAtoDError | CellAtRail` is 5, and no member has that value, so there is no field on which a description could sit. That is true today and remains true. I do not want to add named combinations to get round it, because `ToString` on the value 5 now yields "CellAtoDError, CellAtRail", and a member equal to 5 would replace that text with its own name. A caller that wants to show several reasons has to describe each set flag in turn, and the summary now states this. `None` does have a member, with value 0, so it gets the description "None".

In `DeadLoadCellType` the warning that the values start at 128 and must keep their explicit numbers sits on `NormalAutomatic`, though it speaks about all four members. Once each member has a summary of its own, that warning belongs on the enum, so I move it there with its meaning intact. The explicit numbers 128 to 131 do not move.

The visible effect on callers should be small. Code that works with names or numbers gets what it gets now. The one difference is for code that asks these members for a description: it now receives one, and if some generic list falls back to the member name when none exists, it will probably start showing the friendlier text, which is the intention. I still have to check that `FromMember` copes with an enum whose underlying type is `byte`, and with a member that has a description and no key.

A test should walk every member of the three enums by reflection and require a non-empty description, distinct within its enum, so that a later addition cannot slip through without one. It should also pin the numbers, 0, 1, 2, 4 and 8 for the flags, 128 to 131 for the cell types and 0 to 2 for the communication types, and confirm that no `EdpEnum` attribute is present on any of them.

@@ -6,13 +6,35 @@
 	#region AutomaticDeadLoadCellPerformOnFlags
 	/// <summary>
 	/// Defines the reasons why you can disable auto dead load checking on bootup
+	/// NOTE: the members have display text only, there is deliberately no EdpEnum key.
+	/// A combination of flags has no description of its own, describe each set flag instead.
 	/// </summary>
 	[Flags()]
 	public enum AutomaticDeadLoadCellPerformOnFlags : byte {
+		/// <summary>
+		/// No reason is selected
+		/// </summary>
+		[EdpEnumDescription("None")]
 		None = 0,
+		/// <summary>
+		/// A cell has an A/D error
+		/// </summary>
+		[EdpEnumDescription("Cell A/D Error")]
 		CellAtoDError = 1,
+		/// <summary>
+		/// The A/D has timed out
+		/// </summary>
+		[EdpEnumDescription("A/D Timeout Error")]
 		AtoDTimeoutError = 2,
+		/// <summary>
+		/// A cell is at its rail
+		/// </summary>
+		[EdpEnumDescription("Cell At Rail")]
 		CellAtRail = 4,
+		/// <summary>
+		/// A cell has a boundary error
+		/// </summary>
+		[EdpEnumDescription("Cell Boundary Error")]
 		CellBoundaryError = 8
 	}
 	#endregion
@@ -54,15 +76,30 @@
 	#region DeadLoadCellType
 	/// <summary>
 	/// Constains the possible types of cell the dead load can be checked for
+	/// The values start at 128 and must keep their explicit numbers, as they are not positions
+	/// in the list.
+	/// NOTE: the members have display text only, there is deliberately no EdpEnum key.
 	/// </summary>
 	public enum DeadLoadCellType : int {
 		/// <summary>
-		/// The values start at 128 and must keep their explicit numbers, as they are not positions
-		/// in the list.
-		/// </summary>
+		/// Normal cell, automatic
+		/// </summary>
+		[EdpEnumDescription("Normal (Automatic)")]
 		NormalAutomatic = 128,
+		/// <summary>
+		/// Normal cell, manual
+		/// </summary>
+		[EdpEnumDescription("Normal (Manual)")]
 		NormalManual = 129,
+		/// <summary>
+		/// Hopper cell, automatic
+		/// </summary>
+		[EdpEnumDescription("Hopper (Automatic)")]
 		HopperAutomatic = 130,
+		/// <summary>
+		/// Hopper cell, manual
+		/// </summary>
+		[EdpEnumDescription("Hopper (Manual)")]
 		HopperManual = 131
 	}
 	#endregion
@@ -364,19 +401,23 @@
 	#region ScaleCommunicationTypes
 	/// <summary>
 	/// Enumerates the types of methods in which the unit can be talked to.
+	/// NOTE: the members have display text only, there is deliberately no EdpEnum key.
 	/// </summary>
 	public enum ScaleCommunicationTypes : int {
 		/// <summary>
 		/// RS232 Serial Communication Type
 		/// </summary>
+		[EdpEnumDescription("RS232 Serial")]
 		RS232 = 0,
 		/// <summary>
 		/// Fiber Optic Communication Type
 		/// </summary>
+		[EdpEnumDescription("Fiber Optic")]
 		FIBER = 1,
 		/// <summary>
 		/// TCPIP or Network Communication Type
 		/// </summary>
+		[EdpEnumDescription("TCP/IP Network")]
 		TCPIP = 2
 	}
 	#endregion
